The brand list translates its display names once, while the service is being constructed, and every later read hands out copies of those texts. If the interface language changes afterwards, the brand names stay in the old language until the service is created again. The same goes when the service is created before the language is chosen.

Brand names, in the full list and in the lookup by value, should be in the language in force when they are requested. Values, order numbers, entry order and the one untranslated name must stay as they are.

The service keeps its brands in BrandList, which the header comment describes as built once in the constructor. InitBrandList calls LanguageHelper.Translate for two of the names and stores the resulting strings in the Name property of each token. From then on the key is gone: the list holds finished text in whatever language was active at that moment. Both readers only do a DeepClone of what is stored, so they can never return anything but that first text.

That makes the names a snapshot of construction time, which is the wrong moment for a display text. The class is probably held as a long-lived service, given how it caches its list, so the snapshot may live as long as the program does. Whether the user switches language during a session, or the language setting is loaded after this object is created, the brand names are then out of step with the rest of the interface. Value and OrderNumber have no such problem, because they do not depend on the language.

Two inputs show it. Suppose the key of the first brand translates to text A in the first language and to text B in the second, and the service is constructed under the first. Today GetBrandList gives A for that entry, and after a switch to the second language it still gives A, because the clone copies the stored string. With the key stored and translated on reading, the first call gives A and the call after the switch gives B.

The other input is the brand whose name is a plain literal. Asking GetBrandByValue for it today returns a clone whose Name is that literal, in any language. It has to keep doing so. I do not want to send that literal through LanguageHelper.Translate and hope it comes back untouched, since I have no guarantee about how the helper treats text without a placeholder. So the read path needs to tell a key from a literal.

The distinction is already present in the data. Both translated names use a string that starts with a dollar sign and an opening brace and ends with a closing brace, and the literal has neither. I put those two markers in constants and check both ends with an ordinal comparison, so the check itself does not vary with the culture. Only a name that passes is handed to the translator, in exactly the form that is passed to it today.

An alternative is to keep the translated list and rebuild it when the language changes. That needs a notification or a way to ask which language is current, and nothing in this code uses either from LanguageHelper. Depending on one would mean guessing at an interface. Rebuilding the whole list on every read would also work, but it throws away the cached entries and reassigns a shared field while another reader may be iterating over it.

A third option is to add a separate property holding the key beside Name. The trouble is that these tokens are cloned straight to callers, so the extra property would leak into results unless each copy were cleaned up. Keeping the key in Name means the stored entry has the same shape as the returned one, and only a single property has to be replaced. The cost is that BrandList now holds templates instead of finished entries, which the comments on the field and in the header must say.

The reading side gets one helper, CreateLocalizedBrand, which clones a template and then sets Name on the clone to the resolved text. Working on the clone matters: writing the translation into the stored token would destroy the key on the first read and bring the same fault back one step later. Assigning to an existing property also leaves it where it is in the object, so the serialized order of Name, Value and OrderNumber does not move.

Both readers go through that helper. If only GetBrandList were corrected, a screen that lists brands and then looks one up by value could show two languages for the same entry. In GetBrandByValue the comparison still runs on Value against the stored templates, and only the entry that matches is cloned and translated. Nothing about which entry is found changes, and a value that matches nothing translates nothing.

The cost moves from construction to reading. A full list read now makes two translator calls, and a lookup makes at most one. For a list this short that is probably irrelevant, as translation is presumably a table lookup, and caching the texts again would only reintroduce the need to know when they expire. It also means that if the translator ever throws, the failure appears in the read and no longer in the constructor. I accept that, since it comes with asking at the right moment.

Isolation between callers holds as before. Each read still returns fresh clones, so a caller that rewrites a Name or adds a property touches only its own copy. The helper reads the template and never writes to it, so several reads at once do not interfere through the stored tokens. A list already handed out does not change its language by itself, of course; a screen that wants the new names has to ask again, and whether every screen does so after a switch still has to be checked.

The solution relies on LanguageHelper.Translate answering in the language active when it is called. That is probably so, since it takes only the key and no language, but it is worth confirming early. If the helper kept its own first answer, this class would be correct and the visible text would still be stale. The only other assumption is that every stored name is a non-null string, and InitBrandList assigns names from string constants.

A test should construct the service under one language, read the list, switch, and read again, expecting the two translated names to differ and the literal one to be equal. It should do the same through GetBrandByValue, and check that Value, OrderNumber and the entry order match in both reads. One more case is worth pinning: overwrite Name on a returned entry, read again, and expect the proper translation. No returned Name should ever contain the raw key when a translation for it exists.

@@ -1,8 +1,9 @@
 /*
- * Serves a fixed list of three P500 PLC brands, Siemens, Mitsubishi and Modbus, built once in the
- * constructor with translated display names for the first two. Readers get deep clones of the
- * entries, so callers can modify the results without changing the cached list. Each entry has
- * Name, Value and OrderNumber, and lookups match on Value.
+ * Serves a fixed list of three P500 PLC brands. The list is built once in the constructor and
+ * holds templates: where a display name is translated, the template stores the translation key.
+ * Readers get deep clones of the templates with the name translated at the time of the call, so
+ * names follow the current language and callers can modify the results without changing the
+ * cached list. Each entry has Name, Value and OrderNumber, and lookups match on Value.
  */
 using Mimevan.Tools.Bus.Local;
 using Newtonsoft.Json.Linq;
@@ -25,7 +26,17 @@
         private static Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// 设备品牌列表
+        /// 翻译键的前缀
+        /// </summary>
+        private const string TranslationKeyPrefix = "${";
+
+        /// <summary>
+        /// 翻译键的后缀
+        /// </summary>
+        private const string TranslationKeySuffix = "}";
+
+        /// <summary>
+        /// 设备品牌模板列表，需要翻译的名称保存为翻译键
         /// </summary>
         private List<JToken> BrandList;
 
@@ -42,7 +53,7 @@
         /// <summary>
         /// 获取P500PLC设备品牌列表
         /// </summary>
-        /// <returns>P500PLC设备品牌列表</returns>
+        /// <returns>P500PLC设备品牌列表，名称为调用时的语言</returns>
         public JArray GetBrandList()
         {
             log.Debug("获取设备品牌列表...");
@@ -50,8 +61,8 @@
             JArray brandJArray = new JArray();
             foreach (JToken brand in BrandList)
             {
-                JToken brandClone = brand.DeepClone();
-                brandJArray.Add(brandClone);
+                JToken localizedBrand = CreateLocalizedBrand(brand);
+                brandJArray.Add(localizedBrand);
             }
             log.Debug("获取完成");
             // Returns null instead of an empty array when the list holds no entries.
@@ -66,7 +77,7 @@
         /// 根据P500PLC设备品牌的值获取P500PLC设备品牌
         /// </summary>
         /// <param name="param">参数</param>
-        /// <returns>P500PLC设备品牌</returns>
+        /// <returns>P500PLC设备品牌，名称为调用时的语言</returns>
         public JToken GetBrandByValue(string param)
         {
             log.Debug("根据设备品牌的值获取设备品牌...");
@@ -78,7 +89,8 @@
                 string value = deviceType.Value<string>("Value");
                 if (value == param)
                 {
-                    brandJToken = deviceType.DeepClone();
+                    // Only the matching entry is cloned and translated.
+                    brandJToken = CreateLocalizedBrand(deviceType);
                     break;
                 }
             }
@@ -89,15 +101,55 @@
         }
 
         /// <summary>
+        /// 根据模板创建设备品牌，名称按当前语言翻译
+        /// </summary>
+        /// <param name="template">设备品牌模板</param>
+        /// <returns>设备品牌</returns>
+        private static JToken CreateLocalizedBrand(JToken template)
+        {
+            // The translated name goes into the clone only. The template must keep its key, or
+            // later reads could not follow a change of language.
+            JToken brand = template.DeepClone();
+            brand["Name"] = ResolveDisplayName(template.Value<string>("Name"));
+            return brand;
+        }
+
+        /// <summary>
+        /// 将模板中的名称转换为显示名称
+        /// </summary>
+        /// <param name="templateName">模板中的名称</param>
+        /// <returns>显示名称</returns>
+        private static string ResolveDisplayName(string templateName)
+        {
+            // Literal names are returned as they stand and never reach the translator.
+            if (IsTranslationKey(templateName))
+            {
+                return LanguageHelper.Translate(templateName);
+            }
+            return templateName;
+        }
+
+        /// <summary>
+        /// 判断模板中的名称是否为翻译键
+        /// </summary>
+        /// <param name="templateName">模板中的名称</param>
+        /// <returns>是否为翻译键</returns>
+        private static bool IsTranslationKey(string templateName)
+        {
+            return templateName.StartsWith(TranslationKeyPrefix, StringComparison.Ordinal)
+                && templateName.EndsWith(TranslationKeySuffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// 初始化设备品牌列表
         /// </summary>
         private void InitBrandList()
         {
             BrandList = new List<JToken>();
-            // Display names for Siemens and Mitsubishi come from translation keys, while the
-            // Modbus name is the literal Modbus.
-            string siemensName = LanguageHelper.Translate("${PLC.Siemens}");
-            string mitsubishiName = LanguageHelper.Translate("${PLC.Mitsubishi}");
+            // The first two names are stored as translation keys and translated on every read.
+            // The third name is a literal and is the same in every language.
+            string siemensName = "${PLC.Siemens}";
+            string mitsubishiName = "${PLC.Mitsubishi}";
             JToken siemensJToken = new JObject();
             siemensJToken["Name"] = siemensName;
             // Value is the key other code compares against, such as the Brand checks in the
